Hitting an enemy only works when the score for that hit comes out as a whole number. If pointsForEnemy is set to a value such as 25, a hit in lane 1 is worth 37.5, and the handler throws instead of scoring: no points are added, the lane's sound keeps playing and the arrow is not spent. Designers should be able to set any reasonable pointsForEnemy. Every hit should award a whole number of points, rounded to the nearest, and finish normally. Hits already worth a whole number must keep the scores they give today.

The fault is in how the three lane branches turn a computed score into an int. Each one builds an arithmetic expression, calls ToString on the result and passes the text to int.Parse. That only works while the text looks like an integer. As soon as the expression has a fractional part, int.Parse throws a FormatException, because its default style accepts no decimal separator. The string is just a roundabout cast, and it fails on values that the formula itself can easily produce.

Lane 1 shows it best, since it multiplies pointsForEnemy by 1.5f. With pointsForEnemy at 25 and a first hit, hitCounter is 1, the bonus is zero and the sum is 37.5. The text is "37.5" (or "37,5" under some cultures), and parsing it throws. With pointsForEnemy at 100 the same hit gives 150, which parses, so the weakness stays hidden for as long as the configured value is friendly.

The other lanes are not necessarily safe. Lane 0 uses the plain value and lane 2 doubles it, but both add half of pointsForEnemy for each earlier enemy the arrow hit. If pointsForEnemy is a floating-point field, 25 on a second hit in lane 0 is 25 plus 12.5, again 37.5, and again an exception. If it is an integer field, the division drops the half and only lane 1 can fail. I still have to check which type is declared, but the fix should hold for both.

The position of the throw makes it worse than a lost score. The arrow's hitCounter has already been raised, but nothing after the parse runs: ChangeScore is not called, the lane's sound is not stopped, the hittedEnemy reference is not set, and an ordinary arrow never reaches the code that deactivates it and takes it out of currentArrows. So the arrow flies on with a counter that includes a hit nobody was paid for, and the next enemy it touches would be scored with a bonus it should not have.

I want the number to stay a number. The sum goes into a float and Mathf.RoundToInt makes it an int, so no text is involved and a fraction is no longer an error. I considered a plain int cast, which is shorter, but it truncates. Float arithmetic can land a hair under a whole value, and the present ToString usually hides that by printing few digits. Truncating could therefore take a point off a score that is correct today, while rounding to nearest does not. Catching the FormatException would be worse still, since it would leave me inventing a fallback score.

RoundToInt sends an exact half to the even neighbour, and that deserves a comment because it may surprise someone tuning values. Lane 1 with 25 goes from an exception to 38, while lane 1 with 15 computes 22.5 and becomes 22. Either is within half a point of the formula, and for a given pointsForEnemy, lane and hit count the result is always the same. I see no reason to add a custom rounding rule on top of that.

The formula is written out three times with only the lane factor differing, and the same faulty conversion sits in each copy. Repairing it three times would invite the copies to drift apart, so I put the calculation in one private method that takes the lane factor and the arrow, with a second small one that also passes the points to ChangeScore and returns them. The branches then supply 1f, 1.5f and 2f and keep their own sound and hittedEnemy handling. Scoring still happens before the sound is stopped, as it does now.

I keep the bonus expression exactly as it stands, half of pointsForEnemy times hitCounter minus one, including the order of the division. If the field is an integer, an odd value still loses its half in the bonus, as it does today; changing that would alter scores that currently work. For 100 on an arrow's second hit in lane 1, both the present code and the new code give 150 plus 50, so 200. The worked example with 100 moves to the method that now does the sum.

The handler looks up JOT_Arrow repeatedly on the same collider. Since the new method needs the arrow, I fetch it once before raising the counter and use that reference for the isSuper test too. The counter must still go up before scoring, because the method counts this hit as already included. An enemy whose occupiedSpace is -1, the value the game controller resets it to, still matches no branch and leaves points at 0.

A test should pin down lane 1 with pointsForEnemy 25 on a first hit: 38 points, the sound stopped and an ordinary arrow deactivated. A second case should check the values that already work, 100, 150 and 200 for the three lanes at 100, each with 50 more on a super arrow's second hit. One case at 15 in lane 1, expecting 22, records how halves are treated.

@@ -48,6 +48,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds the points for a hit to the score and returns them. The arrow's hitCounter must
+    /// already include this hit.
+    /// </summary>
+    int ScoreHit(float laneFactor, JOT_Arrow arrow)
+    {
+        int points = PointsForHit(laneFactor, arrow);
+        IslandsManager.Instance.currentGameObject.ChangeScore(points);
+        return points;
+    }
+
+    /// <summary>
+    /// With pointsForEnemy 100, lane 0 earns 100, lane 1 earns 150 and lane 2 earns 200, each
+    /// plus 50 for every earlier enemy the same arrow hit.
+    /// </summary>
+    int PointsForHit(float laneFactor, JOT_Arrow arrow)
+    {
+        float lanePoints = game.pointsForEnemy * laneFactor;
+        float hitBonus = game.pointsForEnemy / 2 * (arrow.hitCounter - 1);
+        // The sum can be fractional, for example 37.5 in lane 1 with pointsForEnemy 25. It is
+        // rounded to the nearest whole number, and an exact half goes to the even neighbour.
+        return Mathf.RoundToInt(lanePoints + hitBonus);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Deadly")
@@ -58,34 +82,30 @@
             {
                 // The counter is raised before scoring, so the first hit uses hitCounter 1 and
                 // earns no bonus.
-                other.GetComponent<JOT_Arrow>().hitCounter++;
+                JOT_Arrow arrow = other.GetComponent<JOT_Arrow>();
+                arrow.hitCounter++;
                 int points = 0;
                 if (occupiedSpace == 0)
                 {
-                    // With pointsForEnemy 100, lane 0 earns 100, lane 1 earns 150 and lane 2 earns
-                    // 200, each plus 50 for every earlier enemy the same arrow hit.
-                    points = int.Parse((game.pointsForEnemy + (game.pointsForEnemy / 2 * (other.GetComponent<JOT_Arrow>().hitCounter - 1))).ToString());
-                    IslandsManager.Instance.currentGameObject.ChangeScore(points);
+                    points = ScoreHit(1f, arrow);
                     game.enemySound1.Stop();
                     game.hittedEnemy = gameObject;
                 }
                 else if (occupiedSpace == 1)
                 {
-                    points = int.Parse((game.pointsForEnemy * 1.5f + (game.pointsForEnemy / 2 * (other.GetComponent<JOT_Arrow>().hitCounter - 1))).ToString());
-                    IslandsManager.Instance.currentGameObject.ChangeScore(points);
+                    points = ScoreHit(1.5f, arrow);
                     game.enemySound2.Stop();
                     game.hittedEnemy2 = gameObject;
                 }
                 else if (occupiedSpace == 2)
                 {
-                    points = int.Parse((game.pointsForEnemy * 2f + (game.pointsForEnemy / 2 * (other.GetComponent<JOT_Arrow>().hitCounter - 1))).ToString());
-                    IslandsManager.Instance.currentGameObject.ChangeScore(points);
+                    points = ScoreHit(2f, arrow);
                     game.enemySound3.Stop();
                     game.hittedEnemy3 = gameObject;
                 }
                 // Ordinary arrows are spent on their first hit, while super arrows keep flying and
                 // can collect the hit bonus.
-                if (!other.GetComponent<JOT_Arrow>().isSuper)
+                if (!arrow.isSuper)
                 {
                     other.gameObject.SetActive(false);
                     balista.currentArrows.Remove(other.gameObject);
